On this label the product description is cut every 21 characters wherever that falls, so words are often split across two lines and are hard to read on the shelf. Anything past 45 characters is also dropped, although the third line then holds at most three characters.

Descriptions should break between words and use the full width of all three lines. A word longer than a line may still be split, and if the text does not fit, the last line is simply cut at its end. Descriptions that already fit on one line must print exactly as today.

The description is prepared once per item by counting characters. It is first capped at 45, then everything after character 21 goes to the second line, and if that remainder is itself longer than 21, its tail goes to the third. Nowhere does the code look at what sits around the cut. A break that lands between two words is luck, and most descriptions over 21 characters will have a word sliced in two.

The cap causes the second half of the problem. With 45 characters kept and 21 taken by the first line, at most 24 remain, so the third line receives at most three characters. The label reserves a whole line for it, at the same horizontal position, 590, and with the same font parameters as the second line, which already carries up to 21 characters. So the third line can take 21 as well, and the three lines together offer 63 character positions, of which 18 are never used.

Take "REFRIGERANTE COLA GARRAFA 2 LITROS", which is 34 characters. The present lines give "REFRIGERANTE COLA GAR" and "RAFA 2 LITROS", with an empty third line. Breaking at the last space that still lets the line fit gives "REFRIGERANTE COLA" and "GARRAFA 2 LITROS", again with an empty third line. It takes the same number of lines and nothing is lost, but every word can be read.

A longer one shows the cap. "CAMISETA MANGA CURTA ALGODAO AZUL MARINHO TAMANHO GRANDE" has 56 characters. Today its first two lines happen to end at spaces, but the third prints only "TAM" and the size is gone. Without the cap the lines become "CAMISETA MANGA CURTA", "ALGODAO AZUL MARINHO" and "TAMANHO GRANDE". That is the information someone at the shelf needs, and there is already room for it.

I considered keeping the nested ifs and only moving the cut position back to a space. That would repeat the same search for the first and second lines and leave the third as a special case inside the second. A small private helper that walks over the lines does the search in one place and always returns three strings, so the three print commands can stay as they are apart from where their text comes from. The width and the number of lines become named constants, because the literal 21 now appears many times with one meaning.

The search needs care at its boundary. A line may hold 21 characters, so a space at index 21 is a valid break: the 21 characters before it fill the line exactly. Searching backwards from index 21 covers that, and it is safe because the search runs only when the remaining text is longer than 21. Starting from index 20 would push a word that fits exactly onto the next line for no reason.

A word longer than 21 characters has no usable space, and there the cut stays at 21 as it is now. A description of 45 letters without spaces therefore still gives lines of 21, 21 and 3. I do not want to skip such a word or leave its line empty, because long codes inside a description are plausible and part of one is better than none.

The last line needs a different rule. If the remaining text is too long for it, going back to a space would throw away characters that would have fitted, so I cut it at 21. This also limits what breaking at words can cost. Lines one and two together use at least 23 characters of a long text, counting the spaces between lines, so a 45-character description leaves at most 22 for the third. In the worst case, such as words of 11, 10, 11 and 10 letters, one final letter that prints today is lost. I accept that in exchange for whole words and up to 18 more characters in other cases.

Spaces at the edges also matter. A long text that starts with two spaces would offer a break at index 1 and produce an empty first line, so I trim a description before breaking it, but only when it is longer than one line. A description of 21 characters or fewer is passed through untouched, including any spaces around it, which keeps those labels identical. Each finished line loses trailing spaces and each remainder is trimmed, so runs of spaces at a break do not indent the next line.

Escaping must stay where it is, at the point where each line is placed in its quoted field. If the text were escaped before it is broken, the added backslashes would count towards the width, and a break could separate a backslash from the quote it protects. The lines are therefore measured on the raw text. Empty second and third lines remain empty strings, so their commands still go out with an empty field.

The signature of Imprimir does not change, so the Estoque label screen that calls Modelo10.Imprimir(etiquetas) keeps compiling and simply gets the better line breaks. A null description fails today when its Length is read, and it will still fail on the same kind of access. Whether such items can reach this point is a separate question that I leave alone. The comment at the top of the file should also mention the whole words and the cut last line, since it describes how the label is laid out.

A test should pin down the lines for a description of exactly 21 characters, for one with a space at index 21 followed by more text, for the two product examples above, for 45 letters without spaces, and for a text too long for three lines, whose third line must hold at most 21 characters. A leading double space on a long description deserves a case too. A printed sample with 21 wide characters on the third line is also worth checking, although the second line already prints that width from the same position.

@@ -1,7 +1,8 @@
 /*
  * Prints one large label per copy, and each copy is sent as its own job wrapped in xpml page tags.
  * A label shows a fixed graphic, the barcode with its digits, the description on up to three lines
- * and the price in currency format. The barcode text and the description lines are worked out once
+ * of whole words and the price in currency format. A description too long for the three lines has
+ * its last line cut short. The barcode text and the description lines are worked out once
  * per item, before the copy loop. Each copy is built and sent inside a try block, so a failure is
  * logged and the next copy still goes out.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     public static class Modelo10
     {
+        /// <summary>
+        /// Characters that fit on one description line.
+        /// </summary>
+        private const int ColunasDescricao = 21;
+
+        /// <summary>
+        /// Description lines on the label; each one has its own A command in Imprimir.
+        /// </summary>
+        private const int LinhasDescricao = 3;
+
         /// <summary>
         /// An empty list sends nothing, and an item whose Etiquetas is zero or less is skipped by
         /// the copy loop.
@@ -37,32 +48,9 @@
                 // 0000007891234; any other code is left as it is.
                 if (long.TryParse(codBarras, out long codNumerico))
                     codBarras = string.Format("{0:0000000000000}", codNumerico);
-                string descricao = etiqueta.Descricao;
-                string descricao2 = string.Empty;
-                string descricao3 = string.Empty;
-                // The description is first capped at 45 characters and then split into lines of
-                // 21. For example, 45 letters with no spaces give lines of 21, 21 and 3.
-                if (descricao.Length > 45)
-                {
-                    descricao = descricao.Substring(0, 45);
-                }
-                // Descriptions of 21 characters or fewer stay on one line, and the other two lines
-                // stay empty.
-                if (descricao.Length > 21)
-                {
-                    // The second line takes the text after character 21, trimmed.
-                    descricao2 = descricao.Substring(21).Trim();
-                    descricao = descricao.Substring(0, 21);
-                    if (descricao2.Length > 21)
-                    {
-                        // descricao2 is already trimmed, so Trim().Length is its full length and
-                        // the substring runs to its end. Because of the 45-character cap,
-                        // descricao2 holds at most 24 characters, so this third line gets at most
-                        // 3.
-                        descricao3 = descricao2.Substring(21, descricao2.Trim().Length - 21).Trim();
-                        descricao2 = descricao2.Substring(0, 21);
-                    }
-                }
+                // The lines are measured on the raw text; escaping happens only when each line is
+                // placed in its command.
+                string[] linhas = QuebrarDescricao(etiqueta.Descricao);
                 // Formatted once per item as currency in the current culture, so the symbol and
                 // separators follow the machine's settings.
                 string valor = string.Format("{0:C}", etiqueta.Produto.Preco1);
@@ -95,11 +83,11 @@
                         sb.AppendLine("A682,112,2,1,4,2,N,\"" + codBarras + "\"");
                         // Backslashes and double quotes in the description are escaped, so they
                         // do not end the quoted field early.
-                        sb.AppendLine("A769,881,2,5,1,2,N,\"" + Util.TextoEntreAspas(descricao) + "\"");
+                        sb.AppendLine("A769,881,2,5,1,2,N,\"" + Util.TextoEntreAspas(linhas[0]) + "\"");
                         // An empty second or third line still sends an A command with an empty
                         // quoted field.
-                        sb.AppendLine("A590,742,2,5,1,2,N,\"" + Util.TextoEntreAspas(descricao2) + "\"");
-                        sb.AppendLine("A590,603,2,5,1,2,N,\"" + Util.TextoEntreAspas(descricao3) + "\"");
+                        sb.AppendLine("A590,742,2,5,1,2,N,\"" + Util.TextoEntreAspas(linhas[1]) + "\"");
+                        sb.AppendLine("A590,603,2,5,1,2,N,\"" + Util.TextoEntreAspas(linhas[2]) + "\"");
                         sb.AppendLine("A746,421,2,5,2,2,N,\"" + valor + "\"");
                         // P1 prints one copy of the buffered label, and the closing xpml tags end
                         // the page and the document before the job is sent.
@@ -116,5 +104,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Breaks the description between words into exactly LinhasDescricao lines; unused lines
+        /// are empty. A text that fits on one line is returned as it is.
+        /// </summary>
+        private static string[] QuebrarDescricao(string texto)
+        {
+            var linhas = new string[LinhasDescricao];
+            // Without this, leading spaces could be taken as a break and leave the first line empty.
+            if (texto.Length > ColunasDescricao)
+                texto = texto.Trim();
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                if (texto.Length <= ColunasDescricao)
+                {
+                    linhas[i] = texto;
+                    texto = string.Empty;
+                    continue;
+                }
+                // A word longer than the line is cut at the line width, and so is the last line,
+                // which keeps as much of the remaining text as fits.
+                int corte = ColunasDescricao;
+                if (i < linhas.Length - 1)
+                {
+                    // A space right after the last column also counts: the line is then full.
+                    int espaco = texto.LastIndexOf(' ', ColunasDescricao);
+                    if (espaco > 0)
+                        corte = espaco;
+                }
+                linhas[i] = texto.Substring(0, corte).TrimEnd();
+                texto = texto.Substring(corte).Trim();
+            }
+            return linhas;
+        }
     }
 }
